The horde loot pickup spells out which ammo belongs to which gun over and over: when it rolls an ammo item, when it hands out the extra rounds, and in four near-identical branches for swapping guns. The ammo roll also keeps its own list of the four gun chances. A change to one of these can easily miss the others, and then ammo odds or payouts drift away from the guns. Please state the gun-to-ammo relation once and have all of these follow it. Drop odds, round counts and inventory results must stay exactly as they are.

The relation between a gun and its ammo is a single fact: Glock goes with GlockClip, Revolver with RevolverClip, Rifle with RifleBullet and Shotgun with ShotgunBullet. In the present code that fact has no home. GetRandomAmmo encodes it through the case order of its switch, Collect encodes part of it in the two blocks under the ghost bullets comment, and the gun swap encodes all of it again in a chain of four branches. Nothing makes these agree except care.

The ammo roll is the most fragile of the three. GetRandomAmmo passes HordeGlockChance, HordeRevolverChance, HordeRifleChance and HordeShotgunChance to GameUtilities.GetRandom and then reads index 0 as GlockClip, 1 as RevolverClip, 2 as RifleBullet and 3 as ShotgunBullet. The summary above GetRandomGun promises that each ammo type turns up as often as its gun, but that promise holds only while two separate weight lists stay in the same order. Someone who reorders or extends one list gets no warning from the compiler.

The swap code has a milder form of the same trouble. The Rifle and Shotgun branches differ only in which gun they look for and which round they pay out; both then remove rifles first and shotguns second. The Revolver and Glock branches are a pair in the same way, each removing revolvers first and glocks second. So there are really two rules there, one per slot, written as four.

I want one small lookup, GetAmmoType, that takes a TacticsItems value and returns the ammo for it. For the four guns it returns the matching clip or round. For anything else it returns the value it was given. That second half matters: a RifleBullet pickup maps to RifleBullet, so code that cares about which rounds a pickup concerns can ask the same question of a gun and of its ammo, and a medkit simply maps to itself and matches neither kind of round.

For the roll, the neatest way to keep the odds tied together is to have GetRandomAmmo roll a gun through GetRandomGun and translate its type. There is then one weight list and one index order, and the comment about matching frequencies becomes true by construction. The number of random draws for an ammo pickup probably stays at one, since GetRandomGun is described as making a single weighted pick. The cost is that a gun is created and loaded only to have its type read. It is a fresh object that nobody else holds, so loading it should have no effect outside itself, though LoadAmmunition is worth a quick look to confirm that.

I considered splitting the roll into a method that returns only a type and letting both the gun and ammo methods call it. That avoids the throwaway gun, but it means restructuring GetRandomGun too, for an allocation that happens once per ammo spawn. I also considered a static array or dictionary for the pairs. A switch suits this class better, since it already picks items that way, and it gives the pass-through case for free, where a dictionary would need a lookup with a fallback.

An unexpected roll index is worth a thought. Today GetRandomAmmo has no default case, so an index outside 0 to 3 leaves Item at whatever a new TacticsItem starts with. With the lookup, a gun whose type was never set would go through GetAmmoType unchanged, so the ammo item should end up with that same starting value. Four weights should never yield such an index, but I would rather not introduce a new exception in passing.

The second helper, AddRounds, adds a given ammo type to a cop a given number of times. The present code repeats cop.Items.Add two or three times in a row for this, and with the ammo type now held in a variable, the only thing left to say at each call is the count. I keep it as a loop over the same Add call rather than assuming that the inventory accepts a quantity.

For the swap I fold the branches by slot, not all the way into one. Rifle or Shotgun pays three rounds if the cop already holds that exact gun, then clears both long guns. Revolver or Glock pays one clip on the same condition and clears both handguns. A single branch would need a further lookup for the rival gun and the payout count, and it would also tempt me to alter the order of the RemoveAll calls. Two branches keep that order as it is, so if removal has side effects on the inventory, they happen in the same sequence.

A concrete case: a cop holding a rifle collects another rifle. Under the present lines the Rifle branch adds three RifleBullet items and removes the old rifle, and after the new gun goes in, the ghost bullets block adds two more, five in total. Under the new lines item.Item is Rifle, Contains(item.Item) is true, GetAmmoType gives RifleBullet, AddRounds runs with 3, the removals follow, and the later block sees RifleBullet and runs AddRounds with 2. That is five again, all of the same type.

The contrasting case is a cop holding a shotgun who collects a rifle. Today Contains(TacticsItems.Rifle) is false, so nothing is paid out, the shotgun is removed, and the cop gets only the two extra RifleBullet items. The merged branch has to keep asking about the picked-up gun rather than either gun in the slot, and it does, because it tests Contains(item.Item). Whether the lost shotgun ought to be worth something is a balance question, and I leave it alone.

Handguns need the same care at the ghost bullets step. A Glock maps to GlockClip, which is neither RifleBullet nor ShotgunBullet, so it still gets no extra rounds there. A cop who already has one gets a single GlockClip from the swap, as now. I keep that explicit test on the two round types because the extra pair is a rule about loose rounds, not about ammo in general.

For callers nothing changes shape. HordeModeMission spawns weapon, ammo, equipment and rebel point pickups, and HordeLootAction calls Loot.Collect with its cop; both keep working as they do, since the new helpers are private and no public member is touched. The one comment that goes stale is the sentence saying GetRandomAmmo uses the same four weights, which should now say that it rolls through GetRandomGun.

A test should pin the results rather than the helpers. For each of the four guns, collecting one while holding the same gun should give five rounds for the long guns and one clip for the handguns, and collecting one while holding only its slot partner should give two rounds or none, with the partner gone. Collecting RifleBullet or ShotgunBullet should leave the pickup itself plus two more of the same round. For the roll, setting three of the four chances to zero and spawning both a weapon and an ammo pickup should always produce a matching pair.

@@ -122,7 +122,7 @@
 
     /// <summary>
     /// GetRandom gets four weights, and the index it returns picks the gun, which is then loaded.
-    /// GetRandomAmmo uses the same four weights, so each ammo type turns up as often as its gun.
+    /// GetRandomAmmo rolls through this method too, so each ammo type turns up as often as its gun.
     /// </summary>
     private TacticsItem GetRandomGun()
     {
@@ -159,30 +159,7 @@
     private TacticsItem GetRandomAmmo()
     {
         var ammo = new TacticsItem();
-        var data = GameParametersDatabase.Instance;
-        int pool = GameUtilities.GetRandom(new[]
-        {
-            data.HordeGlockChance,
-            data.HordeRevolverChance,
-            data.HordeRifleChance,
-            data.HordeShotgunChance,
-        });
-
-        switch (pool)
-        {
-            case 0:
-                ammo.Item = TacticsItems.GlockClip;
-                break;
-            case 1:
-                ammo.Item = TacticsItems.RevolverClip;
-                break;
-            case 2:
-                ammo.Item = TacticsItems.RifleBullet;
-                break;
-            case 3:
-                ammo.Item = TacticsItems.ShotgunBullet;
-                break;
-        }
+        ammo.Item = GetAmmoType(GetRandomGun().Item);
         
         return ammo;
     }
@@ -231,6 +208,27 @@
     }
 
     /// <summary>
+    /// The one place that pairs guns with ammo. A gun gives the clip or round it fires; any other
+    /// item, ammo included, gives itself.
+    /// </summary>
+    private static TacticsItems GetAmmoType(TacticsItems type)
+    {
+        switch (type)
+        {
+            case TacticsItems.Glock:
+                return TacticsItems.GlockClip;
+            case TacticsItems.Revolver:
+                return TacticsItems.RevolverClip;
+            case TacticsItems.Rifle:
+                return TacticsItems.RifleBullet;
+            case TacticsItems.Shotgun:
+                return TacticsItems.ShotgunBullet;
+            default:
+                return type;
+        }
+    }
+
+    /// <summary>
     /// Rebel points, armor, helmets and firearms can always be collected. Anything else needs fewer
     /// than six used slots or a copy of the same item already held.
     /// </summary>
@@ -285,15 +283,10 @@
             ShortNotesPanel.instance.ScheduleNote(string.Format(TextDatabase.Localize("TacticsLootCollected"), Name));
 
             // Add ghost bullets
-            if (item.Item == TacticsItems.RifleBullet || item.Item == TacticsItems.Rifle)
-            {
-                cop.Items.Add(TacticsItems.RifleBullet);
-                cop.Items.Add(TacticsItems.RifleBullet);
-            }
-            if (item.Item == TacticsItems.ShotgunBullet || item.Item == TacticsItems.Shotgun)
-            {
-                cop.Items.Add(TacticsItems.ShotgunBullet);
-                cop.Items.Add(TacticsItems.ShotgunBullet);
+            var rounds = GetAmmoType(item.Item);
+            if (rounds == TacticsItems.RifleBullet || rounds == TacticsItems.ShotgunBullet)
+            {
+                AddRounds(cop, rounds, 2);
             }
 
             if (item.Item == TacticsItems.BodyArmor)
@@ -335,45 +328,31 @@
             return;
         }
         
-        if (item.Item == TacticsItems.Rifle)
-        {
-            if (cop.Items.Contains(TacticsItems.Rifle))
-            {
-                cop.Items.Add(TacticsItems.RifleBullet);
-                cop.Items.Add(TacticsItems.RifleBullet);
-                cop.Items.Add(TacticsItems.RifleBullet);
+        if (item.Item == TacticsItems.Rifle || item.Item == TacticsItems.Shotgun)
+        {
+            if (cop.Items.Contains(item.Item))
+            {
+                AddRounds(cop, GetAmmoType(item.Item), 3);
             }
             cop.Items.RemoveAll(i => i.Item == TacticsItems.Rifle);
             cop.Items.RemoveAll(i => i.Item == TacticsItems.Shotgun);
         }
-        else if (item.Item == TacticsItems.Shotgun)
-        {
-            if (cop.Items.Contains(TacticsItems.Shotgun))
-            {
-                cop.Items.Add(TacticsItems.ShotgunBullet);
-                cop.Items.Add(TacticsItems.ShotgunBullet);
-                cop.Items.Add(TacticsItems.ShotgunBullet);
-            }
-            cop.Items.RemoveAll(i => i.Item == TacticsItems.Rifle);
-            cop.Items.RemoveAll(i => i.Item == TacticsItems.Shotgun);
-        }
-        else if (item.Item == TacticsItems.Revolver)
-        {
-            if (cop.Items.Contains(TacticsItems.Revolver))
-            {
-                cop.Items.Add(TacticsItems.RevolverClip);
+        else if (item.Item == TacticsItems.Revolver || item.Item == TacticsItems.Glock)
+        {
+            if (cop.Items.Contains(item.Item))
+            {
+                AddRounds(cop, GetAmmoType(item.Item), 1);
             }
             cop.Items.RemoveAll(i => i.Item == TacticsItems.Revolver);
             cop.Items.RemoveAll(i => i.Item == TacticsItems.Glock);
         }
-        else if (item.Item == TacticsItems.Glock)
-        {
-            if (cop.Items.Contains(TacticsItems.Glock))
-            {
-                cop.Items.Add(TacticsItems.GlockClip);
-            }
-            cop.Items.RemoveAll(i => i.Item == TacticsItems.Revolver);
-            cop.Items.RemoveAll(i => i.Item == TacticsItems.Glock);
+    }
+
+    private static void AddRounds(Cop cop, TacticsItems ammo, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            cop.Items.Add(ammo);
         }
     }
 
